A numbering record carries its month, year and day counters, a reset flag for each of them and a start value, yet it only stores them. Whoever needs the next number has to work out separately which counters restart and from what value, and a mistake there yields duplicate or skipped document numbers. A record should be able to move itself on to the next document, given the latest date already numbered and the new document's date, honouring its own flags and start value. Backdated documents must not restart anything. Existing properties and stored values keep their present behaviour.

The record is a passive holder today. Its header comment says so: the properties are plain get/set pairs, filled in WczytajZBazy and written back in ZapiszDoBazy. OdPoczatkuDzien, for example, only hands its field out and takes it back. The flags and the start value describe a rule, but nothing in the record applies that rule, so its meaning has to live with whoever reads the values.

All the inputs except the dates already sit on the record, so the natural home for the rule is a method here, which I call PrzejdzDoNastepnego. It takes the latest numbered date and the new document's date and updates the four counters in place. I considered remembering the last date as another property, but the record is mapped to database rows, and a date that is not stored would be silently lost on reload, while a stored one would need a new column. Passing both dates keeps the stored shape as it is.

Each period needs its own test. The year has moved on when the new year is greater. The month has moved on when the year has, or when the year is equal and the month is greater; comparing month numbers alone would miss December to January. The day compares full dates with the time of day dropped, so the 5th of one month and the 5th of the next count as different days. A counter restarts only if its period has moved on and its own flag is set. The main counter has no flag among the three, so it simply continues.

The comparisons are deliberately "later than" and not "different from". If a document is dated back into January after February has begun, restarting the month counter would hand out numbers that are probably already taken. With the forward-only test, the backdated document just takes the next value. The consequence for a caller is that the first argument has to be the latest date numbered so far, not the date of whichever document was entered last; otherwise the document after a backdated one would look like the start of a new period. I state that in the parameter description.

The start value needs care, because the field comment records an inconsistency: a null column loads as 1, while an instance built by DajLubUtworz keeps 0. Restarting at 0 for the latter would give a first document numbered zero, so anything below 1 is read as 1 when a counter starts. I leave the property itself alone, since changing its default would alter what gets written back. A counter standing at 0 has issued nothing yet, so it also takes the start value; otherwise a new record told to begin at 5 would begin at 1.

Take main 120, month 17, year 17, day 3, all flags set, start value 1, latest date 31 January 2023 and a new document on 1 February 2023. At present the record stays at those figures until somebody assigns others. With the method, main becomes 121, month 1, year 18 and day 1. Swap the two dates and nothing restarts: the result is 121, 18, 18 and 4. A fresh record with all counters at 0 and a start value of 5 goes to 5 in every counter, whatever the flags say.

Callers such as CNumeryDokumentow, which build the record with an initialiser and assign its properties, are unaffected, because no property changes. That class probably has its own way of advancing numbers; whether it should switch to this method has to be checked against its assumptions about what the counters hold, and I leave that as a separate step.

Tests should pin down the month change, the December to January change, two documents on the same day at different times, a cleared flag across a period boundary, a backdated document, and a first document with start values 0 and 5. The comments on the flags and on the start value should also mention the new use, since both now drive behaviour inside the record.

@@ -3,7 +3,8 @@
  * numbering-line guid that key it, a format pattern, the main, month, year and day counters, the
  * reset flags and a start value. The properties are plain get/set pairs with no validation;
  * CNumeryDokumentow fills them from database rows in WczytajZBazy and writes them back in
- * ZapiszDoBazy.
+ * ZapiszDoBazy. PrzejdzDoNastepnego moves the counters on to the next document, applying the
+ * reset flags and the start value; it changes only this object, not the database.
  */
 using BaseClasses.Interfaces.Functional;
 using System;
@@ -24,13 +25,14 @@
         int nrDzien;
         /// <summary>
         /// The three reset flags are stored as integer 1/0 columns, and a null column loads as true
-        /// because WczytajZBazy defaults them to 1.
+        /// because WczytajZBazy defaults them to 1. A set flag makes PrzejdzDoNastepnego restart the
+        /// matching counter when a new month, year or day begins.
         /// </summary>
         bool odPoczatkuMiesiac;
         bool odPoczatkuRok;
         /// <summary>
         /// Loads as 1 when the column is null, but an instance built by DajLubUtworz keeps the
-        /// default 0.
+        /// default 0. PrzejdzDoNastepnego treats any value below 1 as 1.
         /// </summary>
         private int rozpocznijOd;
         private bool odPoczatkuDzien;
@@ -85,5 +87,40 @@
             get { return this.odPoczatkuDzien; }
             set { this.odPoczatkuDzien = value; }
         }
+
+        /// <summary>
+        /// Moves all four counters on to the next document. The month, year and day counters
+        /// restart when their period has moved on and their reset flag is set; the main counter
+        /// never restarts.
+        /// </summary>
+        /// <param name="ostatniaData">
+        /// The latest date already numbered with this record, which after a backdated document is
+        /// not the date of the document entered last.
+        /// </param>
+        /// <param name="nowaData">
+        /// The date of the document being numbered. An earlier date restarts nothing, because the
+        /// first numbers of that period may already be in use.
+        /// </param>
+        public void PrzejdzDoNastepnego(DateTime ostatniaData, DateTime nowaData) {
+            bool nowyRok = nowaData.Year > ostatniaData.Year;
+            bool nowyMiesiac = nowyRok
+                || (nowaData.Year == ostatniaData.Year && nowaData.Month > ostatniaData.Month);
+            bool nowyDzien = nowaData.Date > ostatniaData.Date;
+
+            this.nrGlowny = NastepnyNumer(this.nrGlowny, false);
+            this.nrMiesiac = NastepnyNumer(this.nrMiesiac, nowyMiesiac && this.odPoczatkuMiesiac);
+            this.nrRok = NastepnyNumer(this.nrRok, nowyRok && this.odPoczatkuRok);
+            this.nrDzien = NastepnyNumer(this.nrDzien, nowyDzien && this.odPoczatkuDzien);
+        }
+
+        /// <summary>
+        /// A counter at 0 has issued nothing yet, so it begins at the start value as well.
+        /// </summary>
+        private int NastepnyNumer(int numer, bool odPoczatku) {
+            if (odPoczatku || numer == 0) {
+                return Math.Max(this.rozpocznijOd, 1);
+            }
+            return numer + 1;
+        }
     }
 }
